Tables loaded straight from a text file, without a JSON descriptor, cannot be queried by column name. The loader reads the header line only to count columns and then discards the names. It leaves every column unnamed and the name map unset, so looking up a column by name fails with an exception. When the first line is treated as a title, its tab-separated pieces should become the column names. Lookup by name should then behave as it does for descriptor-loaded tables, and a row should be able to return a cell by column name.

Today `LoadChars` decides the columns itself only when `Fields.Fields` is still null, which happens when no descriptor ran first. In that case it calls `ParseTitle`, which cuts the text up to the first CR or LF, splits it on tabs and returns the number of pieces. That number goes to `CreateFields(Int32)`, which makes that many fields with `String.Empty` as their name. Its own comment says `NameFields` is not rebuilt. So a table filled this way has only positional access. `Fields["id"]` goes straight to `NameFields[name]` on a dictionary that was never created, and throws.

The header already holds exactly the information needed. `ParseTitle` produces the split array of names and then throws it away after reading `Length`. When `IgnoreTitle` is true, the first line is by definition a title row. `LoadChars` marks it by clearing `Owner`, and `AppendLine` drops it. The natural fix is to keep the pieces and use them as column names in that case. I prefer this to asking callers to fill `NameFields` by hand after loading. The loader is the only place that knows which line was the title.

I change `ParseTitle` to return the string array instead of its length. It is private and only `LoadChars` calls it, so no outside code depends on the signature. The column count is then just the array length, and it stays exactly what it is today. For example, id\tname\tcount followed by CR LF still yields three pieces, and an empty first line still yields one empty piece.

`LoadJson` already builds the name map with its own grow-by-one logic. A repeated name gets an array that is one longer, so the columns a, b, a map "a" to the fields at 0 and 2. I do not want a second copy of that logic for header names. I move the lookup-and-grow step into a small private helper that takes a `Field` and records it in `Fields.NameFields`. `LoadJson` calls it inside its existing loop. Its behaviour for descriptors is unchanged, and the test that expects "hp" to map to indices 1 and 2 keeps passing.

A new `CreateFields(String[] names)` overload sits beside the count-based one. It creates one field per name with `Index` set to the position and a fresh dictionary. It feeds each field through the same helper. A null entry becomes `String.Empty`, because a null key would make the dictionary throw. I leave `CreateFields(Int32)` exactly as it is. It is public, and a caller may rely on it leaving `NameFields` alone. Its comment about positional access stays true.

In `LoadChars` the choice depends on `IgnoreTitle`. When it is true, the header pieces become names. When it is false, the first line is a data row that will be stored in `Lines`, so its cells must not be treated as names. Then only the count is used through the old overload, and the table ends up the same as today. If a descriptor or an earlier file already set the columns, `ParseTitle` is not reached and nothing changes. A second file loaded into the same table therefore keeps the names from the first.

One detail concerns a byte-order mark. `LoadBytes` hands whatever `UTF8.Decode` produces to `LoadChars`. If the decoder keeps a leading U+FEFF, which I still have to check, the first header name would carry an invisible prefix and lookups for it would miss. So `ParseTitle` skips a single U+FEFF at position 0 when building the names. This cannot change the count, because the mark is not a tab. A line holding only the mark still gives one empty piece.

Header names are split raw, as the count is today. They do not go through the quote handling in `LoadChars`. A title cell written as "a b" in quotes would therefore keep its quotes in the name. Spreadsheet exports rarely quote plain header words, and the count is already computed this way. Running the title through the full cell parser would mean taking `LoadChars` apart, which is far more change than this needs. I note the limitation rather than fix it here.

For lookups I add `IndexOf(string name)` to `FieldSet`. It returns the `Index` of the first field with that name, or -1. Unlike the indexer, it copes with a null or empty name, a `NameFields` that was never set, and an unknown key. It uses `GCOptimize.X_TryGetValue` in the same way the loader already does. The existing string indexer keeps returning null for empty names and throwing for unknown ones, since descriptor users may depend on that.

On `Line` I add a string indexer. It goes through `Owner.Fields.IndexOf` and returns the cell at that index. It returns null when `Owner` or `Cells` is null, when the name is unknown, or when the index is outside `Cells`. Data rows always have `Owner` set to the table, because `AppendLine` sets it. The title row has `Owner` cleared but is never stored, so the null case only guards rows built by hand. The existing `Int32` indexer is untouched. An integer argument still binds to it, and string arguments cannot collide with it.

Take the text id\tname, LF, 1\tsword, LF, with `IgnoreTitle` true and no descriptor. Today the table gets two unnamed fields, one row holding "1" and "sword", and `Fields["name"]` throws because `NameFields` is null. After the change the fields are named id and name. `Fields["name"]` returns the single field with index 1, `Fields.IndexOf("id")` is 0, and `Lines[0]["name"]` is "sword". `Lines.Count` is 1 in both cases. With `IgnoreTitle` false, the same text gives two unnamed fields and two rows, exactly as before.

For a header hp\tx\thp, the name map sends "hp" to the fields at 0 and 2. This matches descriptor behaviour. `IndexOf("hp")` and the row indexer both use 0, the first match. The behaviour follows `Field.FindField`, which also returns the first match, so both lookup routes agree on duplicates.

The file's opening comment says `LoadChars` only counts columns from the first line. I extend it to say that a title line also names them. I leave the comment on `CreateFields(Int32)` as it stands, since it is still accurate. Rows and cells are stored the same way, row filtering is unchanged, and `WriteCell` is untouched.

A test should load text with no descriptor and `IgnoreTitle` left true. It should assert the field names, the indices from `Fields[...]` and `IndexOf`, and a cell read by name. It should also cover a duplicated header name and a leading U+FEFF. It should check that `IgnoreTitle` false leaves `NameFields` null and keeps the first row. Finally, it should check that `IndexOf` returns -1 for an unknown name.

@@ -4,7 +4,8 @@
  * "fields" array defines the columns and whose "files" array lists text files under a root path.
  * Each file goes through LoadText, LoadBytes and LoadChars, which append rows to the same Lines
  * list. When no columns are defined beforehand, LoadChars counts them from the tab-split first
- * line. Each row's cell array has Fields.Count slots, extra cells are dropped, and rows whose
+ * line and, when that line is a title, names them after its pieces so cells can be found by
+ * column name. Each row's cell array has Fields.Count slots, extra cells are dropped, and rows whose
  * cells are all empty are not kept.
  */
 using UnityEngine;
@@ -79,6 +80,24 @@
                 return NameFields[name];
             }
         }
+
+        /// <summary>
+        /// Returns the Index of the first field with the given name, or -1 when the name is null or
+        /// empty, no names are mapped, or the name is unknown.
+        /// </summary>
+        public Int32 IndexOf(string name)
+        {
+            if (String.IsNullOrEmpty(name) || NameFields == null)
+            {
+                return -1;
+            }
+            Field[] fields = GCOptimize.X_TryGetValue(NameFields, name);
+            if (fields == null || fields.Length == 0)
+            {
+                return -1;
+            }
+            return fields[0].Index;
+        }
     }
     public class Line
     {
@@ -100,6 +119,27 @@
         {
             get
             {
+                return Cells[idx];
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell of the first column with the given name, or null when the row has no
+        /// owning table, the name is unknown, or the cell is missing.
+        /// </summary>
+        public string this[string name]
+        {
+            get
+            {
+                if (Owner == null || Cells == null)
+                {
+                    return null;
+                }
+                Int32 idx = Owner.Fields.IndexOf(name);
+                if (idx < 0 || idx >= Cells.Length)
+                {
+                    return null;
+                }
                 return Cells[idx];
             }
         }
@@ -151,21 +191,7 @@
                     f.Index = i;
                     f.Name = field["name"].ToString();
                     Fields.Fields[i] = f;
-                    Field[] nameFields = GCOptimize.X_TryGetValue(Fields.NameFields, f.Name);
-                    // A repeated name grows its array by one, so columns a, b, a map "a" to the
-                    // fields at indices 0 and 2.
-                    if (nameFields == null)
-                    {
-                        nameFields = new Field[] { f };
-                    }
-                    else
-                    {
-                        Field[] newFields = new Field[nameFields.Length + 1];
-                        Array.Copy(nameFields, newFields, nameFields.Length);
-                        newFields[nameFields.Length] = f;
-                        nameFields = newFields;
-                    }
-                    Fields.NameFields[f.Name] = nameFields;
+                    AddNameField(f);
                 }
 
                 JsonData files = json["files"];
@@ -192,10 +218,11 @@
         }
 
         /// <summary>
-        /// Counts columns as the tab-separated pieces of the first line, up to the first CR or LF;
-        /// e.g. id\tname\tcount followed by CR LF gives 3, and an empty first line gives 1.
-        /// </summary>
-        unsafe Int32 ParseTitle(char* data, Int32 end)
+        /// Returns the tab-separated pieces of the first line, up to the first CR or LF, one per
+        /// column; e.g. id\tname\tcount followed by CR LF gives 3 pieces, and an empty first line
+        /// gives 1 empty piece. A leading U+FEFF is left out of the first piece.
+        /// </summary>
+        unsafe String[] ParseTitle(char* data, Int32 end)
         {
             Int32 i = 0;
             for (; i < end; ++i)
@@ -205,10 +232,13 @@
                     break;
                 }
             }
-            String title = new String(data, 0, i);
-            String[] fields = title.Split(new char[] { '\t' });
-
-            return fields.Length;
+            Int32 start = 0;
+            if (i > 0 && data[0] == '\uFEFF')
+            {
+                start = 1;
+            }
+            String title = new String(data, start, i - start);
+            return title.Split(new char[] { '\t' });
         }
 
         /// <summary>
@@ -284,6 +314,47 @@
                 f.Name = String.Empty;
                 Fields.Fields[i] = f;
             }
+        }
+
+        /// <summary>
+        /// Creates one column per name, indexed in order, and rebuilds NameFields from them so the
+        /// columns can be looked up by name; a null name is stored as an empty one.
+        /// </summary>
+        public void CreateFields(String[] names)
+        {
+            Int32 cnt = names.Length;
+            Fields.Fields = new Field[cnt];
+            Fields.NameFields = new Dictionary<string, Field[]>(cnt);
+            for (Int32 i = 0; i < cnt; ++i)
+            {
+                Field f = new Field();
+                f.Index = i;
+                f.Name = names[i] ?? String.Empty;
+                Fields.Fields[i] = f;
+                AddNameField(f);
+            }
+        }
+
+        /// <summary>
+        /// Records f under its name in Fields.NameFields.
+        /// </summary>
+        void AddNameField(Field f)
+        {
+            Field[] nameFields = GCOptimize.X_TryGetValue(Fields.NameFields, f.Name);
+            // A repeated name grows its array by one, so columns a, b, a map "a" to the
+            // fields at indices 0 and 2.
+            if (nameFields == null)
+            {
+                nameFields = new Field[] { f };
+            }
+            else
+            {
+                Field[] newFields = new Field[nameFields.Length + 1];
+                Array.Copy(nameFields, newFields, nameFields.Length);
+                newFields[nameFields.Length] = f;
+                nameFields = newFields;
+            }
+            Fields.NameFields[f.Name] = nameFields;
         }
 
         /// <summary>
@@ -390,8 +461,17 @@
 			// cut or padded to that count.
 			if (Fields == null || Fields.Fields == null)
 			{
-				Int32 fieldCnt = ParseTitle(pChars, end);
-				CreateFields(fieldCnt);
+				String[] titles = ParseTitle(pChars, end);
+				// Only a title line names the columns; when the first line is data, the columns
+				// stay unnamed.
+				if (IgnoreTitle)
+				{
+					CreateFields(titles);
+				}
+				else
+				{
+					CreateFields(titles.Length);
+				}
 			}
 			Int32 cellIndex = 0;
 			Line line = AppendLine(null, ref cellIndex);
